Each position row carries two separate selection flags, one for the long side and one for the short side, but nothing on the entity says whether the row as a whole is selected. A row-level check box that should tick or untick both sides at once, and show a mixed state when only one side is picked, has nothing to bind to today. View models end up setting both flags one after the other by hand. Rows should expose a combined selection state that stays in step with the two side flags and can set both of them in one assignment.

Today the entity keeps `longChecked` and `shortChecked` as two independent booleans. Their setters store the value and raise `PropertyChanged` with their own name, and that is all. There is no member that looks at both at once. As far as I know the rest of the program, the position list view model flips or assigns the two flags side by side with the same value, and the cover-position view initialises each one from whether that side has a positive total. So "select the whole row" already exists as a habit in callers, but not as something the entity can present to a view.

The natural shape for a row-level check box is a nullable boolean. It is true when both sides are checked, false when neither is, and null when exactly one is. WPF check boxes bind to `bool?` directly and treat null as the indeterminate look. That maps cleanly onto the two flags without any new stored state. I would rather derive it on every read than keep a third field, because a third field could drift out of sync with the two real flags.

The harder part is notification. A derived property only refreshes in the view if something raises its name when its inputs change. The only places that change `longChecked` and `shortChecked` are the two setters, so each one gains a second `RaisePropertyChanged("BothChecked")` after its own. Callers that keep assigning `LongChecked` or `ShortChecked` directly still get exactly the notification they got before, now followed by one more. No existing binding loses anything.

For the setter of the combined property I write the two fields directly instead of going through the `LongChecked` and `ShortChecked` setters. Going through them would raise the combined name twice before I raise it myself. Writing the fields and then raising `LongChecked`, `ShortChecked` and `BothChecked` once each keeps the sequence short and predictable. A null assignment needs a decision. A two-state check box never sends null, and a three-state one cycles through it. Null has no sensible meaning as an instruction, so I leave both flags alone and only re-raise the combined name, so the control snaps back to what the flags actually say. I document that in a remarks block on the property.

I considered making the combined state respect whether a side actually holds a position, so that selecting the row would only check sides with a positive `total`. I decided against it. That rule is a view concern. The cover-position code already guards its action with `LongChecked && ps.Long.total > 0`, and the entity's second constructor may hold a record whose `Long` or `Short` is null, which a getter should not dereference. Keeping the combined property purely a function of the two flags avoids touching the record at all.

Some examples. With `longChecked` true and `shortChecked` false, nothing today reports the mixed state. After the change, reading `BothChecked` gives null. Assigning `BothChecked = true` on that row sets both fields to true. It raises `LongChecked`, `ShortChecked` and `BothChecked` in that order, and a following read gives true. Assigning `LongChecked = false` on a fully checked row now raises `LongChecked` and then `BothChecked`, and the combined read becomes null.

The header comment at the top of the class says every setter calls `RaisePropertyChanged` with its own name. That stays true but is no longer the whole story for the two side flags, so I extend it to say that they also notify the combined name and what that name is for. The existing Chinese summaries on the properties stay as they are. The new property gets a short Chinese summary in the same manner, plus an English remarks block for the null rule, matching the English comments elsewhere in the file.

Nothing else in the entity needs to change. The constructors leave both flags at their default false, so a fresh entity reads false for the combined state. `IsTag` and `PositionSizeInfo` are unrelated to side selection and stay untouched. The view models can move over to the combined property at their own pace. Nothing forces them to, because the old pattern of assigning both flags still works and now also keeps the combined state current.

A test should pin down the three-way mapping for all four flag combinations. It should check that assigning true and false sets both fields. It should check that assigning null leaves both fields unchanged. It should also record the property-changed names and their order: a single side change raises its own name followed by `BothChecked`, and a combined assignment raises `LongChecked`, `ShortChecked`, `BothChecked`. A null assignment raises only `BothChecked`.

@@ -2,7 +2,8 @@
  * Holds one position-size record and three selection flags for display. The parameterless
  * constructor builds an empty record with its Long, Short and tradeAcc parts created, while the
  * other constructor adopts a given record as is. Each property setter calls RaisePropertyChanged
- * with its own name.
+ * with its own name; LongChecked and ShortChecked also notify BothChecked, which sums up the two
+ * side flags for a single row-level check box.
  */
 using CppBllWrapper;
 using CppBllWrapper.FutureBiz;
@@ -62,7 +63,12 @@
         public bool LongChecked
         {
             get{return longChecked;}
-            set{longChecked=value;RaisePropertyChanged("LongChecked");}
+            set
+            {
+                longChecked = value;
+                RaisePropertyChanged("LongChecked");
+                RaisePropertyChanged("BothChecked");
+            }
         }
 
         /// <summary>
@@ -71,7 +77,43 @@
         public bool ShortChecked
         {
             get { return shortChecked; }
-            set { shortChecked = value; RaisePropertyChanged("ShortChecked"); }
+            set
+            {
+                shortChecked = value;
+                RaisePropertyChanged("ShortChecked");
+                RaisePropertyChanged("BothChecked");
+            }
+        }
+
+        /// <summary>
+        /// 做多做空是否都已选中：都选中为 true，都未选中为 false，只选中一边为 null
+        /// </summary>
+        /// <remarks>
+        /// Assigning true or false sets both sides at once. Assigning null leaves both sides as
+        /// they are and only re-announces the current state, so a check box bound here falls
+        /// back to what the two side flags really say.
+        /// </remarks>
+        public bool? BothChecked
+        {
+            get
+            {
+                if (longChecked && shortChecked)
+                    return true;
+                if (!longChecked && !shortChecked)
+                    return false;
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    longChecked = value.Value;
+                    shortChecked = value.Value;
+                    RaisePropertyChanged("LongChecked");
+                    RaisePropertyChanged("ShortChecked");
+                }
+                RaisePropertyChanged("BothChecked");
+            }
         }
         #endregion
     }
